Applying saved strip-chart settings moves the plot zoom several times, first with the old span or range and then with a half-updated one. Loading settings should move the zoom at most once, using the complete loaded values, so the chart never shows a window nobody chose.

TryParse applies the mode flags first and the numbers afterwards, and its own summary says what follows: a true flag switches the mode and re-zooms, then each number re-zooms again if its mode is active. The first of those zooms necessarily uses whatever numbers the object held before loading. Suppose it is in another mode, holds a range of 0 to 500, and the text asks for fixed range with 100 to 200. Today the parent is asked for 0 to 500 when the flag lands, 100 to 500 after the start, and 100 to 200 after the end. Only the last one is what the settings say.

I want the requests raised during parsing collected and answered once at the end. With the same input, the three requests only mark an update as pending, and the parent then gets 100 to 200 directly. Setting the numbers before the flags is tempting but only helps when the mode is switching; if fixed range is already active, start and end still trigger separately. Borrowing SuppressUpdateParent is also wrong: it is a public property a caller may have set for its own reasons, and it drops requests without remembering that one was made.

Remembering matters because loading settings that change nothing should not re-zoom and throw away a window the user has panned to. So the final update runs only if a property change actually asked for one. The SuppressUpdateParent check stays ahead of the deferral, so a suppressed object records nothing and stays quiet. A malformed boolean attribute makes the conversion throw, so the deferral has to end in a finally block; otherwise the object would ignore every later mode change. Any update already requested still happens, and the exception still reaches the caller.

One result differs on purpose: if the loaded range turns out unusable, the zoom no longer jumps to the previously held range on the way there. Tests should count zoom changes on the parent: one for a mode switch with new numbers, none for identical settings or while suppressed, and normal response to a property change after a parse that threw.

@@ -120,16 +120,33 @@
             this.UpdatedByCode = false;
             return ele.ToString(SaveOptions.DisableFormatting);
         }
+        private bool _deferParentUpdate, _parentUpdatePending;
+
         /// <summary>
         /// Does nothing if the text does not parse, and each missing attribute leaves its property
-        /// unchanged. Flags are applied before numbers, so a true flag first switches the mode and
-        /// re-zooms. Each number set afterwards re-zooms again if its mode is now active.
+        /// unchanged. Zoom updates requested by the flags and numbers are held back until all of
+        /// them are applied, so the parent re-zooms at most once and never with stale numbers.
         /// </summary>
         public void TryParse(string text)
         {
             var ele = SpecPlotCurveFormat.TryParseXElement(text);
             if (ele == null)
                 return;
+            _deferParentUpdate = true;
+            try
+            {
+                ApplySettings(ele);
+            }
+            finally
+            {
+                _deferParentUpdate = false;
+                if (_parentUpdatePending)
+                    UpdateParentZoomRange();
+            }
+        }
+
+        private void ApplySettings(XElement ele)
+        {
             // The explicit conversion gives null for a missing attribute, but text that is not a
             // valid XML boolean throws a FormatException.
             var a1 = (bool?)ele.Attribute("ShowFixedTimespan");
@@ -222,6 +239,9 @@
         {
             if (this.SuppressUpdateParent)
                 return;
+            _parentUpdatePending = _deferParentUpdate;
+            if (_parentUpdatePending)
+                return;
             if (_parentControl.Mode != SpecChemPlotMode.StripChart)
                 return;
             this.UpdateMinWindowSize();
